When a damaged inventory list cannot be set aside, or the list file cannot be written or replaced, the user gets only the bare system error, with no hint that the inventory list is concerned. The error should name the list file and what failed, without breaking callers that handle these failures by exception type.

On broken JSON the store renames the list to a name with a timestamp and ".defekt" and returns an empty list. If that rename itself fails, its exception replaces the JsonException, so the more important fact, that the list is unreadable, is lost. Saving has a similar gap: the new content goes to a ".tmp" file that is then moved over the list, and a failure in either step surfaces exactly as the system words it. At best that text mentions the temporary file, which means nothing to a user.

I catch at these two spots, because only there is it known what was being attempted. A general catch in the window could not tell a failed set-aside from a failed save. The window loads, adds and updates through this store and may handle IOException and UnauthorizedAccessException separately, so a small helper keeps that distinction and carries the system error as inner exception. More specific IOException subclasses do become a plain IOException, with the original inside. The filter admits only those two families; anything else passes through unchanged.

Take a list at D:\t\inventuren.json whose replacement is refused with "Access to the path is denied." Today the caller gets an UnauthorizedAccessException with just that text. Afterwards it is still an UnauthorizedAccessException, but it reads "Die Inventurliste D:\t\inventuren.json konnte nicht geschrieben werden: Access to the path is denied." If a damaged list is held open and the rename fails with an IOException, the new text says the list is unreadable, quotes the JSON error, and then gives the reason the rename failed.

Returning an empty list when the rename fails would be wrong, since the next save would overwrite the damaged file that is meant to be kept. Creating the folder stays outside the new handling, and a leftover ".tmp" stays too, because the next save writes over it. Tests should pin down the path in the message, the preserved exception family and the inner exception for both failures, and that a damaged list is still in place after a failed set-aside.

@@ -27,11 +27,18 @@
 				: [];
 		}
 		// Eine unlesbare Datei wird beiseitegelegt statt überschrieben; die Liste beginnt leer.
-		catch (JsonException)
+		catch (JsonException broken)
 		{
 			// Only broken JSON lands here, and read errors pass on. The next write then starts a
 			// new file.
-			File.Move(Path, Path + "." + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".defekt");
+			try
+			{
+				File.Move(Path, Path + "." + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".defekt");
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				throw Failure($"Die Inventurliste {Path} ist unlesbar ({broken.Message}) und ließ sich nicht beiseitelegen: {e.Message}", e);
+			}
 			return [];
 		}
 	}
@@ -78,7 +85,18 @@
 		Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
 		// The temporary file sits in the same folder, so the move replaces the list in one step.
 		var temporary = Path + ".tmp";
-		File.WriteAllText(temporary, JsonSerializer.Serialize(all, InventoryReport.Json));
-		File.Move(temporary, Path, overwrite: true);
+		try
+		{
+			File.WriteAllText(temporary, JsonSerializer.Serialize(all, InventoryReport.Json));
+			File.Move(temporary, Path, overwrite: true);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			throw Failure($"Die Inventurliste {Path} konnte nicht geschrieben werden: {e.Message}", e);
+		}
 	}
+
+	// Keeps the kind of exception, so callers can go on telling denied access from other I/O errors.
+	private static Exception Failure(string message, Exception cause) =>
+		cause is UnauthorizedAccessException ? new UnauthorizedAccessException(message, cause) : new IOException(message, cause);
 }
